The project group grid shows several totals collected across a group's projects, but they are not all collected by the same rule. Task, template, cycle and reminder counts treat a project whose collection is missing as having nothing. The project template and diagram counts fail on such a project, so the group loses its whole figure. The test for a finished task is also written out twice, once in reverse.

Rework the counting so that every total over the projects' contents follows one rule and a missing collection adds zero. All other figures must stay as they are.

The map from ProjectGroup to ProjectGroupDto fills its counts in two styles. Tasks, templates, cycles and reminders go through private helpers, and each helper flattens one collection of every project with a fallback to an empty one. Project templates and diagrams are summed inline instead: the project set falls back to a new HashSet, and then p.ProjectTemplates.Count or p.Diagrams.Count is read directly on each project. The fallback covers the outer set only, so the two styles disagree about a project whose own collection is null.

The opening comment says that each count is gathered by helpers that treat a null collection as empty, and the inline sums do not live up to that. Take a group with two projects, the first holding 4 diagrams and the second with Diagrams left null. The present sum adds 4, then dereferences null on the second project and raises a NullReferenceException inside the mapping expression. Whether the mapper passes that on or swallows it into a default, the 4 diagrams that do exist are lost. A null Tickets set on the same project simply contributes nothing to the task counts.

I could add a fallback to each of the two sums, but that leaves the walk over projects spelled out five times, with the next count free to forget half of it again. MapFrom takes an expression tree, where an empty collection expression is not allowed, which is probably why the inline sums spell out a HashSet in the first place. The rule belongs in an ordinary method, so I want a single generic walk, Across, which takes the projects and a selector for the collection wanted. It applies both fallbacks, and every count over the projects' contents is built on it.

With that in place the example group gives 4: the first project yields its 4 diagrams, the second yields an empty sequence, and Count returns what came through. Project templates behave the same way. When the project set itself is null, both sums already give 0 today through the HashSet, and they still give 0 through the walk. When every collection is present, counting the flattened items equals adding up the individual Count values.

The task counts carry a second duplication. The active line counts tasks where PipelineStatus is null or IsEnd is false, and the ended line counts those where it is set and IsEnd is true. These are exact opposites, but nothing ties them together, so a change to one could leave a task counted twice or not at all. I state the finished test once, in IsEnded, and let Tickets return the count for whichever side is asked for. The flag goes in as a plain positional value, because named arguments inside an expression tree are not accepted by every language version.

The task figures must not move. Suppose a group has 2 tasks whose status is not final, 1 task with no status, 1 task whose status has IsEnd, and 1 finished task of membership priority. The present lines give 3 active and 1 ended, since the membership filter runs before either test. The new Tickets applies the same filter first and then compares IsEnded with the flag, which again gives 3 and 1. The task with no status lands on the active side because IsEnded is false for it.

Reminders and Templates keep their signatures and their conditions on EnabledId and TemplateType; only the flattening inside them moves to the shared walk. The lines that call them in the map therefore need no attention. TicketProjectCount counts the projects themselves rather than anything inside them, so I leave it alone.

I considered gathering all the figures in one pass and assigning them after mapping. That would save repeated walks, but it takes the counts out of their member mappings, and anything that reads those mappings would probably notice. The two task counts still walk the projects separately, as they do now. The one small cost is that project templates and diagrams are enumerated instead of having their Count read, which I accept for sets already in memory. The comments describing the helpers, the lazy task sequence and the empty-set substitution have to be reworded to match.

A test should map a group where one project has 4 diagrams and another has a null set, and expect 4, with the same case for project templates. It should also pin the mixed task group above at 3 and 1, and check that a null project set gives zero for both project templates and diagrams.

@@ -1,6 +1,7 @@
 /*
- * Maps project groups to their grid DTO. Each count is gathered across the group's projects by
- * three private helpers that treat a null collection as empty. The reverse map copies only the
+ * Maps project groups to their grid DTO. Each count of what the group's projects hold goes through
+ * one private walk that treats a null collection as empty, with small helpers on top of it that
+ * say which items count. The reverse map copies only the
  * group's own fields and rebuilds its references as models. A project group also maps to SimpleDto
  * by member names.
  */
@@ -24,16 +25,16 @@
         // A task with no status counts as active, and only one whose status has IsEnd counts as
         // ended. For example, a group with 3 open tasks, 2 finished tasks and 1
         // membership-priority task reports 3 active and 2 ended. Periodic templates and cyclic
-        // templates are counted separately through TemplateType. The template and diagram sums
-        // substitute an empty set when the group's project set is null.
+        // templates are counted separately through TemplateType. Project templates and diagrams
+        // are counted whole. A project whose collection is null adds nothing to any of these.
         CreateMap<ProjectGroup, ProjectGroupDto>()
-            .ForMember(d => d.ActiveTicketsCount, o => o.MapFrom(s => Tickets(s.TicketProjects).Count(t => t.PipelineStatus == null || !t.PipelineStatus.IsEnd)))
-            .ForMember(d => d.EndedTicketsCount, o => o.MapFrom(s => Tickets(s.TicketProjects).Count(t => t.PipelineStatus != null && t.PipelineStatus.IsEnd)))
+            .ForMember(d => d.ActiveTicketsCount, o => o.MapFrom(s => Tickets(s.TicketProjects, false)))
+            .ForMember(d => d.EndedTicketsCount, o => o.MapFrom(s => Tickets(s.TicketProjects, true)))
             .ForMember(d => d.TemplatesCount, o => o.MapFrom(s => Templates(s.TicketProjects, TemplateType.Периодическая)))
             .ForMember(d => d.CyclesCount, o => o.MapFrom(s => Templates(s.TicketProjects, TemplateType.Цикличная)))
             .ForMember(d => d.RemindersCount, o => o.MapFrom(s => Reminders(s.TicketProjects)))
-            .ForMember(d => d.ProjectTemplatesCount, o => o.MapFrom(s => (s.TicketProjects ?? new HashSet<TicketProject>()).Sum(p => p.ProjectTemplates.Count)))
-            .ForMember(d => d.DiagramCount, o => o.MapFrom(s => (s.TicketProjects ?? new HashSet<TicketProject>()).Sum(p => p.Diagrams.Count)))
+            .ForMember(d => d.ProjectTemplatesCount, o => o.MapFrom(s => Across(s.TicketProjects, p => p.ProjectTemplates).Count()))
+            .ForMember(d => d.DiagramCount, o => o.MapFrom(s => Across(s.TicketProjects, p => p.Diagrams).Count()))
             .ForMember(d => d.TicketProjectCount, o => o.MapFrom(s => s.TicketProjects.Count))
             .ForMember(d => d.CuratorInitials, o => o.MapFrom(s => s.Curator == null ? string.Empty : s.Curator.Initials))
             .ForMember(d => d.CuratorCardUrlLink, o => o.MapFrom(s => s.Curator == null ? string.Empty : s.Curator.CardUrlLink))
@@ -54,22 +55,37 @@
     }
 
     /// <summary>
-    /// Flattens the tasks of every project, treating a null project list or a null task set as
-    /// empty, and drops membership-priority tasks. The sequence is lazy, so each count that uses it
-    /// walks the projects again.
+    /// Flattens one collection of every project, treating a null project list or a null collection
+    /// as empty. Every count of what the projects hold is built on it. The sequence is lazy, so
+    /// each count walks the projects again.
     /// </summary>
-    private static IEnumerable<Ticket> Tickets(IEnumerable<TicketProject> projects) =>
-        (projects ?? []).SelectMany(p => p.Tickets ?? []).Where(t => t.PriorityId != (int)TicketPriorities.Membership);
+    private static IEnumerable<T> Across<T>(IEnumerable<TicketProject> projects, Func<TicketProject, IEnumerable<T>> items) =>
+        (projects ?? []).SelectMany(p => items(p) ?? []);
+
+    /// <summary>
+    /// Whether a task is done. A task with no status is still open.
+    /// </summary>
+    private static bool IsEnded(Ticket ticket) =>
+        ticket.PipelineStatus != null && ticket.PipelineStatus.IsEnd;
+
+    /// <summary>
+    /// Counts the done tasks of all projects, or the open ones when <paramref name="ended"/> is
+    /// false. Membership-priority tasks are in neither count.
+    /// </summary>
+    private static int Tickets(IEnumerable<TicketProject> projects, bool ended) =>
+        Across(projects, p => p.Tickets)
+            .Where(t => t.PriorityId != (int)TicketPriorities.Membership)
+            .Count(t => IsEnded(t) == ended);
 
     /// <summary>
     /// Counts reminders of every enabled state except Deleted.
     /// </summary>
     private static int Reminders(IEnumerable<TicketProject> projects) =>
-        (projects ?? []).SelectMany(p => p.Reminders ?? []).Count(r => r.EnabledId != (int)BaseStatuses.Deleted);
+        Across(projects, p => p.Reminders).Count(r => r.EnabledId != (int)BaseStatuses.Deleted);
 
     /// <summary>
     /// Counts templates of the given type that are not Deleted, across all projects.
     /// </summary>
     private static int Templates(IEnumerable<TicketProject> projects, TemplateType type) =>
-        (projects ?? []).SelectMany(p => p.TicketTemplates ?? []).Count(t => t.TemplateType == type && t.EnabledId != (int)BaseStatuses.Deleted);
+        Across(projects, p => p.TicketTemplates).Count(t => t.TemplateType == type && t.EnabledId != (int)BaseStatuses.Deleted);
 }
